A subscription gives almost no trace of what happens to it. When stored text yields no subscription, only a parse error is logged; null, empty or content-free input just gives nothing back, and the parse error message runs two sentences together. A subscription loaded without an id or repo list looks healthy, repos missing from the lookup by id vanish silently, and changes to the device key, repo list or update interval go unrecorded. Please make these cases visible in the verbose log, without writing device key values there. Results, exceptions and stored json must stay the same.

The only thing this class reports today is a json parse error inside TryFromJson. Every other odd situation is handled quietly, so someone reading a verbose log after a subscription misbehaves learns nothing about whether it was loaded, loaded with holes, or changed along the way. The need is for a few well-placed traces at the points where information is currently dropped.

TryFromJson has three ways to return null, and only one of them speaks. The IsNullOrEmpty branch returns before any parsing, with no message. FromJson can also hand back null without an exception, because the literal json null is valid input for a reference type. The catch branch does log, but its two string pieces join as "folder.Or on Windows XP", and it does not say how much text was involved.

I give each of those ways its own message. Null and empty input are told apart, because a missing value and an empty value point to different faults upstream. A null result from FromJson is stored in a local, reported with the input length, and then returned as before. The catch branch keeps the exception text and the hint about foreign tasks, repairs the join, and adds the length, which helps to spot truncated text. I leave out a separate line and position, since Json.NET reader errors normally carry those in their own message.

Two inputs show the difference. For the four characters of the literal null, the present lines return null and log nothing; the new ones return null and log that 4 characters of json parsed to null. For an empty string the present lines also return null in silence, and the new ones return the same null after saying that the json is empty.

A harder case is json that parses but lacks fields. An input of {} gives a Subscription object with no id and no repo list, and nothing remarks on it. I could check this in FromJson, but the storage class keeps a serialized collection of subscriptions, so they are probably read as part of that larger document and never pass through FromJson one by one. A deserialization callback on the class covers both routes, and System.Runtime.Serialization is already in use here.

The callback checks _id, _repos and Created, and traces only when at least one has no value. For {} it names id, repos and created as missing, followed by a short summary in which the id reads "(no id)", the repo count reads "none" and the interval is 0 minutes. A complete subscription stays quiet, which matters because loading probably happens on most commands. The callback reads the private _id field and not the Id property, so a missing id is never turned into a SubscriptionId just for the sake of a message.

ReposById is where data disappears most quietly. The loop adds a repo only when its AppConfig id is non-null and not already in the result, and both kinds of rejection look the same from outside: a smaller dictionary. I split the condition into three branches that count repos without an id, collect repeated ids, or add the repo. The first repo with a given id still wins, and a null list still fails in the foreach exactly as it does now.

Take a list of four repos with ids a, null, a and b. The present code returns a dictionary with a and b and says nothing. The new code returns the same two entries, with a still pointing at the first repo, and traces that 2 of 4 repos were left out, 1 of them without an id, with a as the repeated id. One message after the loop is better than one per repo, because the property computes its result on every read and the noise would multiply.

The setters are the other half. Replacing Repos stamps Updated and swaps the list, so I trace the count before and after, with "none" for a missing list. The subscribe command really does build a subscription with a null list, so that form will occur. If a caller mutates the list it got and assigns the same object back, both counts are equal; the message still records that the assignment took place, but it cannot reconstruct the earlier count.

The update interval deserves a trace because a value of 0 is treated specially when the scheduled task is registered. Its setter is also what Json.NET calls while loading, when the id may not have arrived yet, so a plain trace there would report a change for every stored non-zero interval. I therefore keep a private loading flag that the class raises when deserialization starts and lowers when it ends, and the setter reports only real changes outside that window. Going from 0 to 60 on a live object is logged; loading 60 is not. The flag has no DataMember, so on this opt-in contract it does not reach the json.

For the device key I want to know that it moved, not what it contains. The setter compares Domain and BraretroUser with the incoming values before assigning them, then traces which half changed, as true or false. Assigning an equal key logs nothing. A null key still raises a NullReferenceException, as it does today, because the first comparison dereferences the value. The summary likewise says only whether a device key is present.

The constructor that takes the repos and device key ends with a trace of the same summary, so a newly made subscription has a starting point in the log against which the later changes can be read. I do not touch ToString, which would be the obvious place for a fuller description, because callers may use its text as it is.

All messages go through one small private method that calls the existing Trace with a "{0}" format and the finished text as its argument. That way an id containing a brace is never taken for a format placeholder. Verbose is the level the class already uses, and nothing here is an error from the user's point of view. One thing still to be checked is that LogManager.Current is always ready before the first subscription is constructed, since until now the class reached it only on a parse failure.

Tests should pin the unchanged results first: null for null, empty and literal null input, the same dictionary contents for repeated and missing ids, and the same serialized json before and after. With a capturing log, they should then check that {} produces one message naming the three missing values, that a complete subscription loads without any message, that setting the interval to its current value is silent, and that no message from the device key setter contains the domain or user.

@@ -4,7 +4,8 @@
  * update interval. Id and Repos wrap private fields: Id converts between SubscriptionId and its
  * string form, and replacing Repos stamps Updated with the current UTC time. TaskManagerTaskName
  * and Description derive scheduler-facing strings from the id. Enabled is not serialized; the
- * storage code fills it in from the live scheduled task.
+ * storage code fills it in from the live scheduled task. Creation, later changes, gaps in loaded
+ * json and repos left out of ReposById are traced at verbose level.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,17 @@
             get { return new DeviceKeyId(Domain, Images.Namespace.Unspecified, BraretroUser); }
             set
             {
+                bool domainChanged = !string.Equals(Domain, value.Domain);
+                bool userChanged = !string.Equals(BraretroUser, value.User);
                 Domain = value.Domain;
                 BraretroUser = value.User;
+                // The trace says which half of the key moved, but not the values themselves.
+                if (domainChanged || userChanged)
+                {
+                    TraceVerbose(string.Format(
+                        "Subscription {0}: device key replaced (domain changed: {1}, user changed: {2}).",
+                        DescribeId(), domainChanged, userChanged));
+                }
             }
         }
 
@@ -86,7 +96,10 @@
                 // Only assigning a whole list updates the timestamp; adding to or removing from
                 // the returned list leaves Updated unchanged.
                 Updated = DateTime.UtcNow;
+                string countBefore = DescribeRepoCount(_repos);
                 _repos = value;
+                TraceVerbose(string.Format("Subscription {0}: repo list replaced, count {1} -> {2}.",
+                    DescribeId(), countBefore, DescribeRepoCount(_repos)));
             }
         }
 
@@ -95,12 +108,27 @@
             get
             {
                 var result = new Dictionary<string, SubscriptionRepo>();
+                int withoutId = 0;
+                var repeatedIds = new List<string>();
                 foreach (var repo in _repos)
                 {
                     // Repos with a null AppConfig id are skipped, and when two repos share an id
-                    // the first one in list order wins.
-                    if (repo.AppConfig.Id != null && !result.ContainsKey(repo.AppConfig.Id))
-                        result.Add(repo.AppConfig.Id, repo);
+                    // the first one in list order wins. Both kinds are counted for the trace below.
+                    string appId = repo.AppConfig.Id;
+                    if (appId == null)
+                        withoutId++;
+                    else if (result.ContainsKey(appId))
+                        repeatedIds.Add(appId);
+                    else
+                        result.Add(appId, repo);
+                }
+                if (withoutId > 0 || repeatedIds.Count > 0)
+                {
+                    TraceVerbose(string.Format(
+                        "Subscription {0}: {1} of {2} repos left out of the lookup by id " +
+                        "({3} without an id, repeated ids: {4}).",
+                        DescribeId(), withoutId + repeatedIds.Count, _repos.Count, withoutId,
+                        repeatedIds.Count == 0 ? "none" : string.Join(", ", repeatedIds.ToArray())));
                 }
                 return result;
             }
@@ -110,7 +138,19 @@
         public long UpdateIntervalMinutes
         {
             get { return _updateIntervalMinutes; }
-            set { _updateIntervalMinutes = value; }
+            set
+            {
+                long before = _updateIntervalMinutes;
+                _updateIntervalMinutes = value;
+                // Json.NET also comes through here while loading, when the id may not be set yet;
+                // only changes made after that are worth a trace.
+                if (!_loading && before != value)
+                {
+                    TraceVerbose(string.Format(
+                        "Subscription {0}: update interval changed from {1} to {2} minutes.",
+                        DescribeId(), before, value));
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +183,69 @@
             }
             AllUsers = allusers;
             _updateIntervalMinutes = updateIntervalMinutes;
+            TraceVerbose("Created subscription: " + DescribeForLog());
+        }
+
+        /// <summary>
+        /// True only while a serializer is filling this object. It has no DataMember, so it is never
+        /// persisted.
+        /// </summary>
+        private bool _loading;
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            _loading = true;
+        }
+
+        /// <summary>
+        /// Runs for every deserialized subscription, also for one that is part of a larger document.
+        /// It only reports missing values; it neither repairs nor rejects the subscription.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            _loading = false;
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_id))
+                missing.Add("id");
+            if (_repos == null)
+                missing.Add("repos");
+            if (Created == DateTime.MinValue)
+                missing.Add("created");
+
+            if (missing.Count > 0)
+            {
+                TraceVerbose(string.Format("Loaded subscription with no value for {0}: {1}",
+                    string.Join(", ", missing.ToArray()), DescribeForLog()));
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            bool hasDeviceKey = Domain != null || BraretroUser != null;
+            return string.Format(
+                "id {0}, all users {1}, device key {2}, repo count {3}, update interval {4} minutes",
+                DescribeId(), AllUsers, hasDeviceKey ? "present" : "absent",
+                DescribeRepoCount(_repos), _updateIntervalMinutes);
+        }
+
+        private string DescribeId()
+        {
+            // Reads the field, so that a missing id is never passed on to SubscriptionId.
+            return string.IsNullOrEmpty(_id) ? "(no id)" : _id;
+        }
+
+        private static string DescribeRepoCount(List<SubscriptionRepo> repos)
+        {
+            return repos == null ? "none" : repos.Count.ToString();
+        }
+
+        private static void TraceVerbose(string message)
+        {
+            // The message goes in as an argument, so braces in an id are not read as placeholders.
+            LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "{0}", message);
         }
 
         public override string ToString()
@@ -167,17 +270,28 @@
             // caught, and other exceptions propagate to the caller.
             if (string.IsNullOrEmpty(json))
             {
+                TraceVerbose(json == null
+                    ? "No subscription read: the json is null."
+                    : "No subscription read: the json is empty.");
                 return null;
             }
             try
             {
-                return FromJson(json);
+                Subscription subscription = FromJson(json);
+                if (subscription == null)
+                {
+                    // The literal null, for one, parses without an error but holds no subscription.
+                    TraceVerbose(string.Format(
+                        "No subscription read: {0} characters of json parsed to null.", json.Length));
+                }
+                return subscription;
             }
             catch (JsonException e)
             {
-                LogManager.Current.Trace(LogManager.TraceLevel.Verbose,
-                    "Invalid json detected: Either another task was added to the braretro folder." +
-                    "Or on Windows XP we listed a non braretro task. {0}", e);
+                TraceVerbose(string.Format(
+                    "Invalid json detected ({0} characters): Either another task was added to the " +
+                    "braretro folder, or on Windows XP we listed a non braretro task. {1}",
+                    json.Length, e));
                 return null;
             }
         }
